On the cash register screen, every refresh of the tree loses the user's place: the tree comes back collapsed and the register they were working on is no longer selected. After a refresh, the same register should be selected and in view again if it still exists.

kasalistele rebuilds the whole tree from the database, and its own summary admits the cost: new nodes start collapsed and the previous selection is not kept. After the rebuild it only gives the tree focus. Since every handler that opens a dialog or deletes a register ends there, someone working on a nested register has to expand the branches and find it again after each dialog, even one that changes nothing.

The old TreeNode is no use after a rebuild, because the nodes are new objects. The node key does survive, since it is made from the register's GUID. I considered reusing the static id, but it is shared with other screens and is an empty string before a top-level add, so it would forget the register in exactly that case. Reading SelectedNode at the start of kasalistele is probably too late as well, because handlers seem to clear the nodes before calling it. So I remember the key per instance in treeView1_AfterSelect and look it up with TreeveiAra once the tree is filled, before the focus call, so that focusing an unselected tree cannot pick another node first.

Take register 01 with a child 01.003 that is selected when a refresh runs. Today the rebuilt tree shows 01 collapsed and 01.003 is not reselected. With the change, the child's key is still remembered, its new node is found and selected, and EnsureVisible opens 01 and scrolls to the child. If 01.003 has been deleted, the lookup gives null and only the focus call runs, as now. The first load behaves the same way, because no key is remembered yet.

Restoring the selection raises AfterSelect, so id ends up naming the restored register and the side panel is bound to it again, at the price of one more lookup per refresh. Other branches the user had open still come back collapsed. A test should pin down three cases: a nested register stays selected after a refresh, a top-level add keeps the earlier selection, and a deleted register causes no error.

@@ -43,6 +43,11 @@
         /// </summary>
         private string _kasakodu;
         /// <summary>
+        /// Node key of the register selected last in this instance, or null before the first
+        /// selection. Unlike id, it is not emptied before a top-level add.
+        /// </summary>
+        private string _seciliAnahtar;
+        /// <summary>
         /// Not created by the designer; FrmKasa_Load builds it, and the toggle handlers remove it
         /// from Controls or add it back.
         /// </summary>
@@ -91,8 +96,8 @@
         #region methodlar
         /// <summary>
         /// Rebuilds the whole tree from the database. Every handler that opens a dialog or deletes
-        /// a register calls this afterwards, so new nodes start collapsed and the previous
-        /// selection is not kept.
+        /// a register calls this afterwards. New nodes start collapsed, but the register selected
+        /// last is selected again when it still exists.
         /// </summary>
         private void kasalistele()
         {
@@ -126,6 +131,15 @@
             {
                 treeView1.EndUpdate();
 
+            }
+            // The nodes are new objects, so the earlier selection is found again by its key. The
+            // search gives null on the first load and when the register has been deleted.
+            TreeNode secili = TreeveiAra(_seciliAnahtar);
+            if (secili != null)
+            {
+                treeView1.SelectedNode = secili;
+                // Expands the collapsed parents and scrolls to the node.
+                secili.EnsureVisible();
             }
             // Gives the tree keyboard focus after each rebuild, so the arrow and function keys act
             // on it straight away.
@@ -286,6 +300,8 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode tn = treeView1.SelectedNode;
+            // Remembered so that kasalistele can select the same register after a rebuild.
+            _seciliAnahtar = tn.Name;
             // The static id holds the selected register's GUID text so other screens can read
             // which register is current.
             id = Boslukcıkar(tn.Name);
